An ABR measurement only gives the artifact share of its answers. Anyone who needs the overall number of recorded answers or the clean share must calculate it separately. Offer both directly on the measurement, with clean and artifact percentages adding up to 100 whenever answers exist.

The measurement stores `CountArtifacts` and the clean count as separate values, and `ArtifactsInPercentage` is the only figure derived from them. It adds both counts internally, once for the zero check and once as the divisor, but that sum is never available to a consumer. Code that wants the total, or the share of clean answers, has to repeat the addition, the zero check and the rounding decision. Those copies can easily disagree by one percent.

I expose the sum as `CountAnswers` and let `ArtifactsInPercentage` use it, so the total is defined in one place. For `CleanAnswersInPercentage` I considered dividing the clean count by the total in the same way, but integer division truncates both shares. With 1 artifact and 2 clean answers the existing percentage is 33, and a truncated clean share would be 66, which adds up to 99. Taking 100 minus `ArtifactsInPercentage` gives 67, so the two figures always match when they stand next to each other. The price is that the clean share is effectively rounded up: 1 artifact and 999 clean answers give 0 and 100. The remarks on the property state the relation to the artifact percentage.

The empty case needs its own check. The program creates measurements without setting either count, and there `ArtifactsInPercentage` is 0, so a plain complement would claim 100 percent clean answers for a measurement that has none. The new percentage therefore returns 0 when `CountAnswers` is 0. With 25 artifacts and 75 clean answers, the artifact percentage is 25 both before and after the change, while the total reads 100 and the clean share 75.

Both new properties have only a getter, like `ArtifactsInPercentage`, and `XmlSerializer` skips such properties, so XML written by it gains no elements. A serializer that does write getter-only properties would include them, so any such use still has to be checked. Tests should pin down the empty measurement, the 1 and 2 case with its sum of 100, a measurement with only artifacts, which gives 100 and 0, and one with only clean answers, which gives 0 and 100.

@@ -81,6 +81,14 @@
         public uint CountArtifacts { get; set; }
 
         /// <summary>
+        /// Gets the calculated count of all recorded answers.
+        /// </summary>
+        /// <remarks>
+        /// This is the sum of the clean answers and the artifacts.
+        /// </remarks>
+        public uint CountAnswers => CountArtifacts + CountCleanAnswers;
+
+        /// <summary>
         /// Gets/sets the result.
         /// </summary>
         public MeasurementStatus Result { get; set; }
@@ -128,6 +136,15 @@
         /// <summary>
         /// Gets the calculated percentage of artifacts.
         /// </summary>
-        public int ArtifactsInPercentage => (CountArtifacts + CountCleanAnswers == 0) ? 0 : (int)(CountArtifacts * 100 / (CountArtifacts + CountCleanAnswers));
+        public int ArtifactsInPercentage => (CountAnswers == 0) ? 0 : (int)(CountArtifacts * 100 / CountAnswers);
+
+        /// <summary>
+        /// Gets the calculated percentage of clean answers.
+        /// </summary>
+        /// <remarks>
+        /// Adds up to 100 with <see cref="ArtifactsInPercentage"/>.
+        /// Both percentages are 0 if there are no answers at all.
+        /// </remarks>
+        public int CleanAnswersInPercentage => (CountAnswers == 0) ? 0 : 100 - ArtifactsInPercentage;
     }
 }
